The "Korekta … m3 składa się z poboru następujących punktów:" breakdown printed by liczuz in mode "2" lists each point's usage and then simply stops. The reader has to add the figures by hand to see whether they make up the correction named in the header. When nothing qualifies, only the bare header is printed. The listing should end with a total of the listed usage and the number of points. It should also say how far that total is from the correction when they differ, or state plainly that no points were listed. The value the function returns must stay as it is.

In mode "2", __main_liczuz prints a header naming the current record's fkkorekta, formatted with __main_fix(var__main_fkkorekta, "1", "-9"). It then walks records 1 to fkcount, moving to each with __main_fkmove2/__main_fkmove0, and for every record whose fkpodl equals "P" plus characters 1–4 of the original fkpodl it adds fkzuzycie into g8. Inside that same block, a record whose fkstatus character is above 48 (the character '0') gets a line with fknrew, fknazwa and fkzuzycie. After the loop it restores fkpos, moves back with __main_fkmove0 and returns g8.

The printout therefore makes a claim in its header, that this correction is made up of these points, but never backs it up. There is no sum under the rows, no count, and nothing that shows a mismatch. If every matching record has status "0" or "/", the header is followed by nothing at all, and that looks like a truncated print rather than an empty breakdown.

I want mode "2" to close the listing with a "Razem" line that holds the sum of the listed usages and the number of listed points. When that sum differs from the correction in the header, a "Różnica" line should follow with the correction minus the sum. When no point was listed, a short "(brak punktów)" line takes the place of the total. Modes "0", "1" and "4" must print nothing new, and the return value must stay g8 in every mode.

The obvious shortcut would be to print g8 as the total, since it is already a running sum. But g8 counts every record with a matching fkpodl, including those with status "0" and those marked "/" by mode "1". The printed rows include only records with a status character above '0'. Printing g8 would show a total that disagrees with the rows above it, so I keep a separate accumulator, listed. It is updated right where the row is printed, under exactly the condition that prints the row, so the total can never cover a different set of records than the visible ones. I round it with __main_round0(..., "2"), the same way g8 is rounded, so long lists do not pick up floating-point tails. An int counter, nlisted, counts the rows.

The second trap is the correction value. The header reads var__main_fkkorekta before the loop, so at that point it is the current record's value. Inside the loop the fk fields are reloaded for each visited record. After the loop the code moves back with __main_fkmove0, which probably restores the current record's fields, but I would rather not lean on that. So I copy fkkorekta into a local, kor, right after the header line is printed, and compare the total against that copy. This also guarantees that the difference line refers to the very number printed in the header.

Formatting follows the header. The total and the difference both go through __main_fix(..., "1", "-9"), the same call used for the correction, so the three figures come out the same way on the slip. The count is written with ToString(cul), like every other number the file turns into text. The difference is computed with Math.Round(..., 2) and printed only when the rounded value is non-zero. A value that really matches then produces no stray "Różnica 0.0" line caused by binary representation. Math comes from System, which the file already imports.

On placement, the summary block goes just before var__main_fkpos = pos. That is after the loop has finished but before the position is restored, which keeps it inside the same try. If anything throws during the walk, the catch reports it through ShowError and returns "" as before. No total is printed in that case, which is right, because the listing is incomplete. The early return when fkpodl starts below "A" happens before the header, so then neither header nor total appears, and the two stay paired.

The values chosen for kor follow the code's own parsing habits. If kor is empty it reads as 0, with the same == "" ? 0 : double.Parse(..., cul) pattern the rest of the function uses. fkkorekta is already parsed with double.Parse in this function, in the mode "4" branch, so parsing it here brings in no new failure mode for data that works today. listed starts at "0" and only ever holds strings from __main_round0, so it always parses.

Mode "2" takes neither the "4" deduction path nor the "1" marking path. The m7 branch requires lxy "4", so in mode "2" a qualifying "R" record only adds to m6, and fkzuzycie is left untouched. The usage added to listed is therefore the same value printed on the row, unreduced. Mode "1" rewriting status "0" to "/" does not happen in mode "2" either, so the filter on fkstatus[0] > 48 sees the stored statuses.

A worked example. Say the header record has fkkorekta 12.5, and three records match the "P" key: one with status "0" and usage 4, two with status "2" and usages 5 and 7. Today the output is the header, then two rows showing 5 and 7, and the function returns 16, because g8 includes the status "0" record. With the new lines the same two rows are followed by "Razem" with 12 and "z 2 punktów". Then comes "Różnica" with 0.5, because 12.5 − 12 rounds to 0.5. The return value is still 16.

A second example covers the empty case. If the same key matches only the status "0" record, today the slip shows the header line alone. After the change it shows the header and then "(brak punktów)", with no "Razem" and no "Różnica" line. The return value is again the g8 sum of 4. When the listed usages add up exactly to the correction, for instance 5 and 7.5 against 12.5, the "Razem" line appears and the difference line is left out.

For callers, the invoice code calls __main_liczuz("2") and discards the result. It only gains extra printed lines. The calls with "0", "1" and "4" assign or ignore g8 and are unaffected, since the new printing is guarded by LCompareEqual(var__main_lxy, "2"). No field other than locals changes, so fkpos, m6, m7 and m9 end up exactly as before.

The doc comment above the function says that "2" lists the records. I extend it to mention the closing total, so it stays true.

A test should pin down four things. Mode "2" prints a total equal to the sum of the printed rows, not to the returned value, when status "0" records are present. The difference line appears only for a non-zero rounded difference and uses the correction from the header record. "(brak punktów)" appears when no row is printed. Modes "0", "1" and "4" produce no new output and return the same value as today.

@@ -217,14 +217,23 @@
 
 		/// <summary>
 		/// Sums the usage of every record whose fkpodl equals "P" plus characters 1-4 of the
-		/// current fkpodl, rounded to 2 places. lxy "1" marks status "0" records, "2" lists them,
-		/// and "4" deducts m7.
+		/// current fkpodl, rounded to 2 places. lxy "1" marks status "0" records, "2" lists them
+		/// and closes the listing with their total, its point count and any difference from the
+		/// correction in the header, and "4" deducts m7.
 		/// </summary>
 		string __main_liczuz(string var__main_lxy) {
 			try
 			{
 				string g8 = "0";
 
+				// Mode "2" only: the sum and count of the printed rows, and the correction
+				// named in the header.
+				string listed = "0";
+
+				int nlisted = 0;
+
+				string kor = "0";
+
 				string pos = "";
 
 				pos = var__main_fkpos;
@@ -248,6 +257,8 @@
 if(LCompareEqual(var__main_lxy, "2"))
 {
 __main_lprintm("Korekta" +__main_fix(var__main_fkkorekta, "1", "-9") + " m3 składa się z poboru następujących punktów:");
+// The loop reloads the fk fields, so the header's correction is kept here for the summary.
+kor = var__main_fkkorekta;
 }
 
 
@@ -313,6 +324,28 @@
 if(LCompareEqual(var__main_lxy, "2") && var__main_fkstatus[0] > 48)
 {
 __main_lprintm(var__main_fknrew + " " + var__main_fknazwa + var__main_fkzuzycie);
+// Only printed rows count, unlike g8, which also holds status "0" and "/" records.
+listed =__main_round0(((listed == "" ? 0 : double.Parse(listed, cul)) + (var__main_fkzuzycie == "" ? 0 : double.Parse(var__main_fkzuzycie, cul))).ToString(cul), "2");
+nlisted++;
+}
+}
+}
+
+
+// The listing ends with the total of the printed rows so it can be checked against the correction.
+if(LCompareEqual(var__main_lxy, "2"))
+{
+if(nlisted == 0)
+{
+__main_lprintm("(brak punktów)");
+}
+else
+{
+__main_lprintm("Razem" +__main_fix(listed, "1", "-9") + " m3 z " + nlisted.ToString(cul) + " punktów");
+double roz = Math.Round((kor == "" ? 0 : double.Parse(kor, cul)) - (listed == "" ? 0 : double.Parse(listed, cul)), 2);
+if(roz != 0.0)
+{
+__main_lprintm("Różnica" +__main_fix(roz.ToString(cul), "1", "-9") + " m3");
 }
 }
 }
